A soul takes its owner's move speed and pose once, while it is being set up, and never again. If the owner is sped up, slowed down or moved afterwards, the ghost keeps the old values, although it is meant to move at the owner's speed. Code holding a live soul should be able to bring its move speed back in line with the owner, optionally its position and rotation as well, and learn whether that worked. It should also be able to tell whether the soul really was copied from its owner. Looks stay as built, and creating souls works as before.

The header says that the soul's model copies the owner's equipment, pose, scale, presentation and move speed. The move speed part is a single SetAttr call in the model setup, which writes the owner's AttrBasicMoveSpdFinal into the soul's own attribute component. The comment above it gives the intent: the soul should move at the same speed as the owner. That holds at the instant of the copy and only for as long as the owner's value stays put.

The cause is that the value is a plain snapshot. Nothing links the soul's attribute to the owner's afterwards, and this class offers no way to repeat the copy. A caller could reach into the attribute component and do it by hand, but then every caller has to know which attribute matters and how to look up the owner. That knowledge already belongs to this class, so the operation should live here too.

Take an owner whose AttrBasicMoveSpdFinal is 500 when the soul is built. The soul gets 500. The owner then gains a buff and its value becomes 700. With the present code the soul still holds 500 and falls behind for the rest of its life. With the new code a call to SyncWithOwner(false) looks the owner up again, writes 700 to the soul and returns true, while the soul's position and rotation stay untouched. SyncWithOwner(true) does the same and also puts the soul where the owner stands, facing the same way.

I keep the pose behind a parameter because the two needs differ. Matching speed is harmless at any time, but a soul has probably walked somewhere by itself since it was made, and snapping it back to the owner whenever a buff changes would look broken. The caller knows which case applies, so the caller decides. I leave the parameter without a default, so each call site states its choice.

An automatic copy every frame would be the obvious alternative. I decide against it for two reasons. It changes how every existing soul behaves, including those that are meant to keep the speed they were born with, and it costs a lookup per soul per frame. It also needs an update hook from the base class, whose contract I would have to check first. An explicit call leaves the current behaviour alone and can still be driven from an update loop later if someone wants that.

Equipment, scale and presentation stay out. They are set up as inputs to the model, and the scale goes straight into the _scale field, so writing them again on a live soul would probably have no visible effect without reloading the model. Promising a refresh that does not show would be worse than saying plainly that looks are fixed at creation. The header comment now states this, so nobody expects more from the method than it does.

There is one awkward case in the setup itself. When the owner cannot be found, only the base model settings are used, so the result is a soul that never became a ghost of anyone. If the owner turns up later, giving that soul the owner's speed and pose would make a half copy. I therefore remember which owner was really copied, in _copiedOwnerUID, and record it only after the last value has been taken over. IsCopyOfOwner exposes the answer, which also lets a caller recognise the plain fallback, something it cannot learn from this class today.

I store an identifier and not a simple flag because OwnerUID is a public field that anyone may assign. Suppose a soul is built for owner 7 and somebody then sets OwnerUID to 9. A flag would still say yes, and the soul would take the speed of entity 9 while looking like entity 7. Comparing the two identifiers gives false here, and SyncWithOwner returns false without changing anything. Setting OwnerUID back to 7 makes the soul a valid copy again, which is correct.

Souls are pooled, so the remembered identifier must not leak from one use into the next. Uninit already clears OwnerUID, and I clear the new field beside it. I also reset it in OnInit before the attribute component is created. Base initialisation could fail after the model setup has run, and I do not want to rely on Uninit always being called after such a failure. With the reset, each initialisation starts from zero and only a successful copy sets the value.

The order also settles the attribute component. SyncWithOwner writes through AttrComp, which OnInit creates ahead of base.OnInit. Since the identifier is recorded during the model setup, a soul that has an OwnerUID but has not been initialised reports false and returns early, before AttrComp is touched. An owner that has since left the world is handled by the lookup, which uses the same arguments as the setup does, and the soul then keeps its last speed. Existing callers are unaffected: CreateSoul takes a uid and assigns OwnerUID as before, and its script wrapper passes the same argument. If scripts should call the new method, the bindings for this class probably need regenerating, which still has to be checked.

A test should pin down the speed going from 500 to 700 with the pose left alone, then the same with the pose included. It should check that a soul built while its owner is missing reports false and keeps its values, that a changed OwnerUID is refused, and that a vanished owner gives false with the soul untouched. Finally, it should run a soul through Uninit and confirm that IsCopyOfOwner is false until the soul has been initialised with a new owner that exists. It is also worth confirming in the running game that assigning Position and Rotation on a live soul moves its loaded model, as I expect.

@@ -4,6 +4,10 @@
  * is refused until OwnerUID is set, and the attribute component is created before base
  * initialisation so the model and component setup can read and write AttrComp. Uninit clears the
  * owner, so a pooled soul needs a new owner before it can be used again.
+ *
+ * The copy is made once, while the soul initialises. After that, SyncWithOwner takes over the
+ * owner's current move speed and, on request, its position and rotation. Equipment, scale and
+ * presentation stay as they were when the soul was built.
  */
 using MoonCommonLib;
 
@@ -12,6 +16,19 @@
     public class MSoul : MDummy
     {
         public ulong OwnerUID;
+
+        // The owner this soul was really copied from, or 0 while nothing has been copied. It
+        // differs from OwnerUID if the owner was not found or OwnerUID was changed afterwards.
+        private ulong _copiedOwnerUID;
+
+        /// <summary>
+        /// True if the soul was built from the entity that OwnerUID names. False for a soul that
+        /// fell back to the base model settings because its owner could not be found.
+        /// </summary>
+        public bool IsCopyOfOwner
+        {
+            get { return _copiedOwnerUID != 0 && _copiedOwnerUID == OwnerUID; }
+        }
 
         public MSoul()
         {
@@ -22,6 +39,38 @@
         {
             MActionObjectPool<MSoul>.Release(this);
         }
+
+        /// <summary>
+        /// Copies the owner's current move speed to the soul again and, with includePose, its
+        /// position and rotation too.
+        /// </summary>
+        /// <returns>
+        /// False, with the soul left untouched, if it is not a copy of its owner or if the owner
+        /// can no longer be found.
+        /// </returns>
+        public bool SyncWithOwner(bool includePose)
+        {
+            if(!IsCopyOfOwner)
+            {
+                return false;
+            }
+
+            var owner = MEntityMgr.singleton.GetEntity(OwnerUID, true);
+            if(owner == null)
+            {
+                return false;
+            }
+
+            AttrComp.SetAttr(TALNEVEX.AttrType.AttrBasicMoveSpdFinal, owner.GetAttr(TALNEVEX.AttrType.AttrBasicMoveSpdFinal));
+            if(includePose)
+            {
+                // The soul may have moved on its own, so only the caller can ask for this snap.
+                Position = owner.Position;
+                Rotation = owner.Rotation;
+            }
+            return true;
+        }
+
         protected override void InitModelData(MModel.OriginData data)
         {
             base.InitModelData(data);
@@ -49,9 +98,12 @@
             AttrComp.PresentDataReal = owner.AttrComp.PresentDataView;
             _scale = owner.ScaleRate;
 
-            // The soul's final move speed is copied from the owner so that it moves at the same
-            // speed.
+            // The soul's final move speed is copied from the owner so that it starts out at the
+            // same speed. Later changes on the owner are taken over by SyncWithOwner.
             AttrComp.SetAttr(TALNEVEX.AttrType.AttrBasicMoveSpdFinal, owner.GetAttr(TALNEVEX.AttrType.AttrBasicMoveSpdFinal));
+
+            // Recorded last, once everything has been copied.
+            _copiedOwnerUID = OwnerUID;
         }
 
 
@@ -79,6 +131,8 @@
             {
                 return false;
             }
+            // Nothing is copied yet; the model setup records the owner once it has been.
+            _copiedOwnerUID = 0;
             // Created ahead of base.OnInit so AttrComp exists for the model setup and component
             // creation that follow.
             MComponentMgr.singleton.CreateComponent<MAttrComponent>(this);
@@ -94,6 +148,7 @@
             base.Uninit();
             // Clearing the owner makes a reused soul fail OnInit until a new owner is assigned.
             OwnerUID = 0;
+            _copiedOwnerUID = 0;
         }
     }
 }
